The round tests leave gaps in scoring and game-over coverage. A four-life hazard's sprite steps and final score are never checked. No test shows that scores from several broken hazards add up. At game over, only a new record is exercised: nothing shows that a tie or a lower score leaves the saved record alone, skips the celebration and returns to the menu on the normal three-second delay. Please add those cases. Give the suite a shared way to break a hazard outright and to check when the round hands back to the menu, so the new cases don't repeat that logic.

The suite drives a classic round by stepping the engine clock and then inspects hazards, score labels, sounds and the scene name. Most of the behaviour a player meets is covered. Three areas are thin, and each matches something the existing tests already show the game can do.

The first is hazard durability. One test confirms that level 5 produces two- and four-life hazards with at least one green sprite. Another walks a three-life hazard from orange through blue and cracked to gone. Nothing walks a four-life hazard the same way. A four-life hazard has the longest chain of sprite steps, so a wrong mapping at the top is most likely there, and the suite would not notice. AThreeHitHazzardGoesOrangeBlueCrackedGone shows the pattern I can follow. SetSprite(3) leaves a hazard that survives two crashes without scoring and scores 10 on the third, so SetSprite evidently sets the life count as well as the picture. SetSprite(4) should therefore give a green sprite and four lives. The crashes should then read orange, blue, cracked, and the fourth should score 10 and destroy the object on the next frame.

The second is scoring across more than one hazard. BreakingAHazzardScoresAndFreesItsSpawnPoint shows that one break moves the label from "Score: 0" to "Score: 10". It never shows a second break. A score keeper that sets the score instead of adding to it would pass every current test. HazzardsSpawnOncePerSpawnRateAtASpawnPoint already establishes that two hazards exist after running to 3.2 s. So a new test can run there, assert the two hazards, and hit the first once. That single hit must leave the label at "Score: 0". Breaking the first should then give "Score: 10", and breaking the second "Score: 20". After one more frame both references should compare equal to null, as the existing tests check for destroyed hazards.

The third is the game-over branch for a score that is not a record. ANewHighScoreIsSavedCheeredAndReturnsAfterFourSeconds covers the record path: HighScore saved, "Cheer" played, the newHighScore animation, fireworks, and a four-second wait. ATieIsNoRecord only calls CheckScore(30) directly and checks that nothing cheered. It never calls GameOver, so it never shows whether the saved value survives a tie or how long the return takes. GameOverStopsTheRoundAndReturnsToTheMenuAfterThreeSeconds implies that a round without a record switches scenes between 2.9 and 3.1 s. I want the same proven for a round that ends at or below a saved record.

For that last case I use a Theory rather than three near-identical Facts. Xunit is already imported, and InlineData lets one body cover 10, 20 and 30 against a saved 30. The 30 keeps the tie boundary in view; a comparison written as greater-or-equal would fail there. The two lower values show that ordinary losing rounds behave the same. Each case asserts that HighScore is still 30, that "Cheer" is absent from AudioController.playing, that no "FireWorks(Clone)" exists, and that the newHighScore animation is not playing. It then asserts the three-second return.

Two pieces of logic now repeat, so each gets a small helper. The first crashes a hazard until its life reaches 0. AnOccupiedSpawnPointIsSkippedUntilItsHazzardLeavesOrIsDestroyed already writes that as a while loop inside a foreach, and the score test needs it twice. I call the helper Break and make the occupied-spawn test use it. The loop condition stays `hazzard.life > 0`, so that test behaves exactly as before.

The second helper checks the scene switch. The existing tests write it as Run(seconds minus 0.1), assert "ClassicScene", Run(0.2f), assert "MenuScene". I call it AssertReturnsToMenuAfter(float seconds) and give it exactly that body. ANewHighScoreIsSavedCheeredAndReturnsAfterFourSeconds can call it with 4. In float arithmetic 4 minus 0.1f rounds to the same value as the literal 3.9f, so the timing window does not move.

I leave GameOverStopsTheRoundAndReturnsToTheMenuAfterThreeSeconds alone. It checks the hazard count between the 2.9 s run and the scene assertion. Folding it into the helper would either drop that check or split the helper awkwardly, and no check may be dropped.

Here is the concrete difference for the non-record theory with a score of 20. Today no test calls GameOver with a saved 30 and a lower score, so a change that overwrote HighScore with 20 would go unnoticed. Under the new case, GameOver runs after AddScore(20), HighScore must still read 30, and the scene must read "ClassicScene" after 2.9 s and "MenuScene" after another 0.2 s. For the score test, a keeper that assigned instead of added would show "Score: 10" after the second break. The new assertion expects "Score: 20" and would catch it.

There are edge cases in timing. The score test runs to 3.2 s and steps one more 0.1 s frame, ending at 3.3 s. The spawn test shows the second hazard arriving between 3.0 and 3.2 s. If the rate holds, the next spawn should not land before about 4 s. Even so, I do not assert that the hazard list is empty afterwards. I only assert that the two broken references are null, which does not depend on spawn timing at all.

The four-life test follows the three-life one and reads the first hazard at 2.2 s. At that point the single hazard exists with two lives, and SetSprite overrides that. The tie theory relies on PlayerPrefs starting empty in each test, as ANewHighScoreIsSavedCheeredAndReturnsAfterFourSeconds already assumes. It sets HighScore before Load, just as ATieIsNoRecord does. The existing ATieIsNoRecord stays as it is, since it pins CheckScore's return value directly and that is still worth having.

The header comment describes how the tests stand for hits and scene changes. It needs two sentences about Break and AssertReturnsToMenuAfter, so a reader knows what they do without hunting for them.

Nothing outside this test class changes. The helpers are private static members of RoundTests, and the existing test names stay as they are. No production behaviour is asked of the game beyond what the current tests and the game's own scoring comments already imply.

@@ -3,7 +3,10 @@
  * hits, score, sounds and the game-over return to the menu. Hazzards() collects every object
  * tagged Hazzard as its HazzardScript. Tests call it again after each step, because hazards appear
  * and vanish between frames. Tests that need a spawn point to know which hazard stands on it call
- * Scenes.Triggers() first. Crash() is called directly to stand for a hit.
+ * Scenes.Triggers() first. Crash() is called directly to stand for a hit. Break() crashes a
+ * hazard until it has no lives left, which stands for breaking it outright.
+ * AssertReturnsToMenuAfter() checks that the scene is still ClassicScene 0.1 s before the given
+ * wait and MenuScene 0.1 s after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,26 @@
 	static HazzardScript[] Hazzards()
 	{
 		return GameObject.FindGameObjectsWithTag("Hazzard").Select(h => h.GetComponent<HazzardScript>()).ToArray();
+	}
+
+	/// <summary>
+	/// Crashes the hazard until it has no lives left. Destruction still lands on the next frame.
+	/// </summary>
+	static void Break(HazzardScript hazzard)
+	{
+		while(hazzard.life > 0) hazzard.Crash();
+	}
+
+	/// <summary>
+	/// Runs until 0.1 s before the given wait and checks the round is still on, then runs 0.2 s
+	/// more and checks the menu has loaded.
+	/// </summary>
+	static void AssertReturnsToMenuAfter(float seconds)
+	{
+		Host.Run(seconds - 0.1f);
+		Assert.Equal("ClassicScene", Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -86,7 +109,7 @@
 		// so one new hazard appears.
 		foreach(HazzardScript hazzard in Hazzards())
 		{
-			while(hazzard.life > 0) hazzard.Crash();
+			Break(hazzard);
 		}
 		Host.Run(1);
 		Assert.Single(Hazzards());
@@ -166,6 +189,50 @@
 		Assert.Equal("Score: 10", Text("ScoreLabel"));
 		Host.Frame(0.1f);
 		Assert.True(hazzard == null);
+	}
+
+	[Fact]
+	public void AFourHitHazzardGoesGreenOrangeBlueCrackedGone()
+	{
+		Load("ClassicScene");
+		Host.Run(2.2f);
+		HazzardScript hazzard = Hazzards()[0];
+		// SetSprite(4) makes a four-life hazard green. Each hit steps it down to orange, blue and
+		// cracked, and only the fourth hit scores 10.
+		hazzard.SetSprite(4);
+		Assert.Equal(4, hazzard.life);
+		Assert.Equal("green", hazzard.sRenderer.sprite.name);
+		hazzard.Crash();
+		Assert.Equal("orange", hazzard.sRenderer.sprite.name);
+		hazzard.Crash();
+		Assert.Equal("blue", hazzard.sRenderer.sprite.name);
+		hazzard.Crash();
+		Assert.Equal("cracked", hazzard.sRenderer.sprite.name);
+		Assert.Equal("Score: 0", Text("ScoreLabel"));
+		hazzard.Crash();
+		Assert.Equal("Score: 10", Text("ScoreLabel"));
+		Host.Frame(0.1f);
+		Assert.True(hazzard == null);
+	}
+
+	[Fact]
+	public void ScoresFromBrokenHazzardsAddUp()
+	{
+		Load("ClassicScene");
+		// Two hazards are up by 3.2 s. A single hit scores nothing, and each break adds 10 to
+		// the score instead of replacing it.
+		Host.Run(3.2f);
+		HazzardScript[] hazzards = Hazzards();
+		Assert.Equal(2, hazzards.Length);
+		hazzards[0].Crash();
+		Assert.Equal("Score: 0", Text("ScoreLabel"));
+		Break(hazzards[0]);
+		Assert.Equal("Score: 10", Text("ScoreLabel"));
+		Break(hazzards[1]);
+		Assert.Equal("Score: 20", Text("ScoreLabel"));
+		Host.Frame(0.1f);
+		Assert.True(hazzards[0] == null);
+		Assert.True(hazzards[1] == null);
 	}
 
 	[Fact]
@@ -211,10 +278,7 @@
 		Assert.Contains("Cheer", AudioController.playing);
 		Assert.True(Find<HighScoreText>("HighScoreText").animation.IsPlaying("newHighScore"));
 		Assert.NotNull(GameObject.Find("FireWorks(Clone)"));
-		Host.Run(3.9f);
-		Assert.Equal("ClassicScene", Application.loadedLevelName);
-		Host.Run(0.2f);
-		Assert.Equal("MenuScene", Application.loadedLevelName);
+		AssertReturnsToMenuAfter(4);
 	}
 
 	[Fact]
@@ -229,4 +293,24 @@
 		Assert.DoesNotContain("Cheer", AudioController.playing);
 		Assert.Null(GameObject.Find("FireWorks(Clone)"));
 	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(30)]
+	public void AScoreThatDoesNotBeatTheRecordKeepsItAndReturnsAfterThreeSeconds(int score)
+	{
+		// With a saved record of 30, a game over at or below it leaves the record alone, neither
+		// cheers nor shows fireworks, and returns to the menu on the ordinary three-second wait.
+		PlayerPrefs.SetInt("HighScore", 30);
+		Load("ClassicScene");
+		Host.Frame(0.1f);
+		Find<ScoreKeeperScript>("ScoreKeeper").AddScore(score);
+		Find<GameOverScript>("GameOver").GameOver();
+		Assert.Equal(30, PlayerPrefs.GetInt("HighScore"));
+		Assert.DoesNotContain("Cheer", AudioController.playing);
+		Assert.False(Find<HighScoreText>("HighScoreText").animation.IsPlaying("newHighScore"));
+		Assert.Null(GameObject.Find("FireWorks(Clone)"));
+		AssertReturnsToMenuAfter(3);
+	}
 }
